Resuming after a pause does not give legacy animations back the speed they had. Every animation found on resume is forced to speed 1. Clips that were meant to run slowed down, sped up, reversed or held at 0 all come back at normal forward speed. Any object switched off while the game is paused is also missed on resume, so it stays frozen at speed 0 when it is shown again. Pausing and resuming should leave every animation frozen at pause exactly as it was before the pause.

Today `pauseGame` does three things. It flips `isPausedVar`, sets `Constant.GAME_TIMESCALE` to 0, and walks every `Animation` that `GameObject.FindObjectsOfType<Animation>()` returns, setting each `AnimationState.speed` to 0. `resumeGame` does the mirror image: it clears the flag, sets the time scale to 1, runs the same search again and writes 1 into every state it finds. The pause path freezes by hand because pausing is signalled through the shared constant rather than Unity's own time scale, and the comment in `pauseGame` says as much.

The flaw is that the speed a state had before the pause is thrown away. Resume assumes every state was running at 1, but nothing in the pause path checks that. A state playing at 0.5 in slow motion comes back at 1. So does a state at -1 running backwards, and a state parked at 0 on purpose. From the player's side, opening and closing the pause panel quietly changes how the scene animates.

There is a second, quieter failure. Both calls search the scene independently, and `FindObjectsOfType` only returns components on active objects. Some objects are live at pause time and then switched off while the pause panel is up, which is a common pattern for hiding HUD elements behind a menu. Those objects get speed 0 on pause, but the search in `resumeGame` does not find them, so they are never set back. When they are later shown again their animations stay frozen, with nothing left that would ever unfreeze them.

Both problems share one cause: resume has no record of what pause did. So the fix is for `pauseGame` to remember, per `Animation` and per state, the speed it overwrote. `resumeGame` then restores exactly those values to exactly those components, instead of searching again and writing a constant. I keep the record in a private static table next to `isPausedVar`. The table is keyed by the `Animation` component, and each entry maps the state's name to its old speed. Keying by component rather than by the `AnimationState` itself lets me test whether the component is still alive with Unity's overloaded `== null` before touching it. State names are unique within one component, so the name is a safe inner key. The table needs `Dictionary`, which means importing `System.Collections.Generic`. No other new dependency is needed.

Another approach would be to leave `resumeGame` as it is and only skip states that already sit at 1 or 0. That still loses any value other than 1, and it does nothing for objects that were switched off in between. Another would be to keep pausing by writing Unity's global time scale, but the rest of the code (`_sync`, `PauseRoutine` and the troop logic) is built around `Constant.GAME_TIMESCALE`. Changing that would reach far beyond this fix. Recording and restoring is the smallest change that makes pause and resume true inverses.

A few cases need care. `pauseGame` already does nothing when the game is already paused. That matters here, because a second call must not refill the table with the zeros it wrote itself. It keeps that early exit, and it clears the table before filling it so nothing stale survives. On resume, a component destroyed during the pause compares equal to null and is skipped. A state that exists at resume but has no saved entry was added during the pause, and it keeps whatever speed it has. That matches the existing note that animations created after the pause call keep their speed. I extend that comment so it says resume leaves them alone too. After restoring, the table is cleared so it holds no references to dead components until the next pause.

Take an animation with one state at speed 0.5. Under the present lines, pause sets it to 0 and resume sets it to 1. Under the new lines, pause saves 0.5 and sets 0, and resume writes 0.5 back. A state at -1 is handled the same way: today it comes back at 1 and plays forwards, while afterwards it comes back at -1.

Now take a HUD object with an animation at speed 1 that is active at pause and then deactivated during the pause. Today the resume search does not see it, so its state stays at 0 and is still 0 when the object is reactivated. With the saved table, resume reaches the component directly through its key and sets the state back to 1, whether or not the object is active at that moment.

The public surface does not change. `pauseGame` still returns true, `resumeGame` still returns false after acting and does nothing when the game is not paused, and `isPaused` is untouched. The pause and resume calls in the pause screens behave the same except for the restored speeds. The check that the game starts out not paused still holds. `_sync` reads the constant and the object's active state, and `PauseRoutine` reads only the constant, which is set exactly as before.

Some comments have to follow the code. The file header says pause and resume "change every legacy Animation's speed", and that is no longer accurate for resume. I reword it to say that pause stops the animations it finds and resume puts back the speeds they had. The doc comment on `resumeGame` gains a sentence saying it restores recorded speeds rather than forcing 1, since that is the change a caller would notice.

A test should cover three things. First, an `Animation` whose state is set to 0.5 should come back at 0.5 after `pauseGame` and `resumeGame`. Second, an object deactivated between the two calls and then reactivated should have its original speed rather than 0. Third, calling `pauseGame` twice before a single `resumeGame` should still restore the pre-pause speed and not 0, which proves the early exit protects the table. A state added to a component while paused should keep the speed it was given.

I leave the rest of the file alone, including the music helpers, the text animation coroutines and `GetInitialWait`. None of them touch animation speeds, and this fix is only about making resume undo exactly what pause did.

@@ -2,13 +2,15 @@
  * Static helpers shared across the game. They cover gated logging, filling troop stats from a
  * TroopsData component, and saving player data as JSON in preferences. They also control
  * background music, handle the pause state and animate counter text. Pausing works through the
- * shared Constant.GAME_TIMESCALE and the isPausedVar flag. pauseGame and resumeGame set both and
- * change every legacy Animation's speed, while _sync and PauseRoutine let coroutines wait until
+ * shared Constant.GAME_TIMESCALE and the isPausedVar flag. pauseGame and resumeGame set both;
+ * pauseGame stops every legacy Animation it finds and resumeGame puts back the speeds those
+ * animations had before the pause, while _sync and PauseRoutine let coroutines wait until
  * the time scale is back to 1. Other helpers wrap text to a line length, convert angles between
  * ranges and pick randomized start delays for troops.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Newtonsoft.Json;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     /// Tracks pause state for isPaused; set only by pauseGame and resumeGame.
     /// </summary>
     static bool isPausedVar = false;
+
+    /// <summary>
+    /// Speeds that pauseGame found on each legacy Animation, keyed by component and then by state
+    /// name. resumeGame writes these back and then clears the table.
+    /// </summary>
+    private static Dictionary<Animation, Dictionary<string, float>> pausedAnimationSpeeds = new Dictionary<Animation, Dictionary<string, float>>();
 
     /// <summary>
     /// Filled on the first getSoundManager call and reused until the component compares equal to
@@ -199,22 +207,29 @@
             isPausedVar = true;
             Constant.GAME_TIMESCALE = 0;
             // Pausing is signalled through Constant.GAME_TIMESCALE rather than Unity's time scale,
-            // so legacy Animation states are frozen by hand here. Animations created after this
-            // call keep their speed.
+            // so legacy Animation states are frozen by hand here. Each state's current speed is
+            // recorded first so resumeGame can put it back. Animations created after this call
+            // keep their speed, and resumeGame leaves them alone.
+            pausedAnimationSpeeds.Clear();
             Animation[] animations = GameObject.FindObjectsOfType<Animation>();
             foreach (Animation animation in animations)
             {
+                Dictionary<string, float> speeds = new Dictionary<string, float>();
                 foreach (AnimationState state in animation)
                 {
+                    speeds[state.name] = state.speed;
                     state.speed = 0;
                 }
+                pausedAnimationSpeeds[animation] = speeds;
             }
         }
         return isPausedVar;
     }
 
     /// <summary>
-    /// Mirror of pauseGame: it only acts when paused and returns false after resuming.
+    /// Mirror of pauseGame: it only acts when paused and returns false after resuming. Every
+    /// animation that pauseGame froze gets back the speed it had before the pause, even if its
+    /// object was deactivated in between; components destroyed meanwhile are skipped.
     /// </summary>
     public static bool resumeGame()
     {
@@ -222,14 +237,25 @@
         {
             isPausedVar = false;
             Constant.GAME_TIMESCALE = 1;
-            Animation[] animations = GameObject.FindObjectsOfType<Animation>();
-            foreach (Animation animation in animations)
-            {
+            // Restore from the table pauseGame filled rather than searching the scene again, so
+            // objects switched off during the pause are not left frozen.
+            foreach (KeyValuePair<Animation, Dictionary<string, float>> entry in pausedAnimationSpeeds)
+            {
+                Animation animation = entry.Key;
+                if (animation == null)
+                {
+                    continue;
+                }
                 foreach (AnimationState state in animation)
                 {
-                    state.speed = 1;
+                    float speed;
+                    if (entry.Value.TryGetValue(state.name, out speed))
+                    {
+                        state.speed = speed;
+                    }
                 }
             }
+            pausedAnimationSpeeds.Clear();
 
         }
 
